An image control that goes away, or gives up, before its deep zoom exists has no honest way to let go of the bitmaps it registered in the shared store. The only way out is removing them path by path, and that tells every listener that the deep zoom has been created. Otherwise the bitmaps stay claimed and other images keep waiting.

Let an image give up all its bitmaps at once, with listeners told separately that they are free again. It should also be possible to ask which bitmaps an image holds. Existing removal and its notification must not change.

The store has a single exit for a registered bitmap, and that exit carries a meaning. `RemoveBitmapPath` ends by calling `RaiseDeepZoomCreatedEvent` with the path, so taking a path out is the same statement as saying that its deep zoom is ready. That is right when a creation finishes. It is wrong when the owner is unloaded, switches source or fails, because nothing has been created and yet every subscriber to `DeepZoomCreated` is told otherwise.

The other option today is to leave the path where it is, which is no better. `Instance` is static and shared by every control in the process, so an entry outlives the control that made it. I know that the multiscale image control registers a path under its own GUID when nobody holds it, and otherwise compares the owner's GUID with its own. A path left behind by a dead control therefore still looks claimed, and a second image with the same source probably goes on waiting for a notification that never comes.

Take an image with GUID "g1" that holds "a.png" and "b.png", while "g2" holds "c.png". If "g1" goes away now, the store offers only `RemoveBitmapPath("a.png")`, which returns true and raises `DeepZoomCreated` with "a.png", and then the same again for "b.png". Both announcements are false. The caller also has to remember both paths itself, since the store answers who owns a path but not which paths an owner has.

What I want is a second way out, keyed by owner. `ReleaseBitmapPaths("g1")` takes out "a.png" and "b.png", raises a new `BitmapPathReleased` event once for each in that order, and returns 2. "c.png" stays registered to "g2", and `DeepZoomCreated` is not raised at all. A GUID that owns nothing, say "g3", gives 0 and no event, so a control can call this on its way out without first checking whether it had registered anything.

I considered adding a flag to `RemoveBitmapPath` that suppresses the event. That would avoid the false announcement but leave waiting images in silence, which is half of the problem. Reusing `DeepZoomCreated` with some marker in its arguments is worse: a handler that does not know the marker would go on treating the path as finished. A separate event leaves current subscribers alone, and a control opts in when it is ready to take over a freed bitmap.

Keying the release by GUID rather than by path also keeps one control from freeing another's bitmap by accident. `RemoveBitmapPath` accepts any path from anyone, which suits a finished creation. Giving up is something only the owner should do, and the GUID passed to `AddBitmapPath` is exactly the identity needed to decide that. No new bookkeeping is required, because the map from path to GUID already holds the answer.

To find the owned paths I walk the list and compare `GetBitmapPathOwner` for each entry. An inverse dictionary from GUID to paths would make that lookup direct, but it would be a third collection to keep in step with two that already have to change together. The list only holds bitmaps whose deep zooms are still pending, so it is probably short and a linear pass is fine. Walking the list also yields the paths in list order, which makes the order of the release events predictable. I expose this as `GetBitmapPathsByOwner`, since a control may want to know what it holds before deciding to give it up.

`GetBitmapPathsByOwner` has to return a copy, and `ToList` provides one. The release removes entries from the same list the query reads, and a lazily evaluated sequence would fail as soon as the list changed during enumeration. The copy also means a caller can keep or alter the result without touching the store.

Re-entrancy deserves the most care. The natural reaction to a released path is for a waiting image to register it under its own GUID from inside the handler. If I removed and announced one path at a time, a handler for "a.png" would still find "b.png" held by the departing owner. So all of the owner's entries go first, from both the list and the dictionary, and only then do the events start. A handler never meets a half-released owner.

Two subscribers may still want the same bitmap. The first one registers it, and the second is then notified about a path that is already taken again. The store cannot settle that without deciding who should win, so the comment on the event tells subscribers to check `ContainsBitmapPath` before claiming. The control already makes that check before it registers, so it is a familiar step. The event carries the path as the second constructor argument with null as the first, the same shape as `DeepZoomCreated`, and the handler is copied to a local in the same way.

Some of the comments need to move along with this. The class summary should say that there are two ways out of the store, and the one on `RemoveBitmapPath` should say that removal means the deep zoom exists, so that nobody picks it for an abandoned creation. The remark on `Instance` should warn that the store outlives the controls. The control itself still has to call the release when it is unloaded and subscribe to the new event; until it does, nothing changes for it.

A test should register two paths for one GUID and one for another, release the first GUID, and check the count, the order of the events, the absence of any `DeepZoomCreated`, and that the other owner's path is still there. A second should re-register one of the freed paths from inside the handler and confirm that the new owner is kept after the release returns. A third should release an unknown GUID and expect 0. Finally, `RemoveBitmapPath` on a registered path should still raise `DeepZoomCreated` once and never `BitmapPathReleased`.

@@ -9,10 +9,19 @@
     /// Keeps a list of source bitmap paths alongside a map from each path to the GUID of the
     /// multiscale image it feeds. Both collections must change together, or ContainsBitmapPath and
     /// GetBitmapPathOwner will disagree.
+    /// A path leaves the store either because its deep zoom has been created (RemoveBitmapPath) or
+    /// because its owner gives it up (ReleaseBitmapPaths). Each way out raises its own event.
     /// </summary>
     public class IFWBitmapToDeepZoomStore
     {
         public event EventHandler<IFWValueChangedEventArgs> DeepZoomCreated;
+
+        /// <summary>
+        /// Raised with the bitmap path as its new value when the owner gives the path up without a
+        /// deep zoom having been created. An earlier subscriber may already have registered the path
+        /// again, so check ContainsBitmapPath before claiming it.
+        /// </summary>
+        public event EventHandler<IFWValueChangedEventArgs> BitmapPathReleased;
 
         public void RaiseDeepZoomCreatedEvent(string strDeepZoomPath)
         {
@@ -22,6 +31,16 @@
             if (refThrowLocal != null)
             {
                 refThrowLocal(this, new IFWValueChangedEventArgs(null, strDeepZoomPath));
+            }
+        }
+
+        private void RaiseBitmapPathReleasedEvent(string strBitmapPath)
+        {
+            // Same local copy as for DeepZoomCreated, for the same reason.
+            EventHandler<IFWValueChangedEventArgs> refThrowLocal = BitmapPathReleased;
+            if (refThrowLocal != null)
+            {
+                refThrowLocal(this, new IFWValueChangedEventArgs(null, strBitmapPath));
             }
         }
 
@@ -40,7 +59,8 @@
         }
 
         /// <summary>
-        /// Adds a bitmap path corresponding to the datasource of a Multiscale image
+        /// Adds a bitmap path corresponding to the datasource of a Multiscale image.
+        /// The path stays registered to that image until it is removed or released.
         /// </summary>
         /// <param name="strBitmapPath">Uri of the bitmap as a string</param>
         /// <param name="strMultiScaleImageGUID">GUID of the multiscale image whose source is the bitmap</param>
@@ -63,7 +83,8 @@
         }
 
         /// <summary>
-        /// Removes the bitmap path from the store
+        /// Removes the bitmap path from the store once its deep zoom exists, and raises
+        /// DeepZoomCreated. Use ReleaseBitmapPaths to give up paths whose deep zoom was not created.
         /// </summary>
         /// <param name="strBitmapPath">Path of the bitmap to remove</param>
         /// <returns>True if the bitmap has been removed</returns>
@@ -83,12 +104,38 @@
 
                     // DeepZoomCreated is raised with the removed path as its new value, and only
                     // when a path was actually removed. Callers see it once per removal.
+                    // ReleaseBitmapPaths raises BitmapPathReleased instead.
                     RaiseDeepZoomCreatedEvent(strBitmapPath);
                 }
                 return isRemoved;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives up every bitmap path owned by a multiscale image, without announcing a deep zoom
+        /// </summary>
+        /// <param name="strMultiScaleImageGUID">GUID of the multiscale image giving up its paths</param>
+        /// <returns>Number of paths released, 0 if the image owned none</returns>
+        public int ReleaseBitmapPaths(string strMultiScaleImageGUID)
+        {
+            List<string> lstReleasedPaths = GetBitmapPathsByOwner(strMultiScaleImageGUID);
+
+            // All the entries go before the first event is raised, so a subscriber can register any
+            // of the released paths from its handler.
+            foreach (string strReleasedPath in lstReleasedPaths)
+            {
+                m_lstBitmapPaths.Remove(strReleasedPath);
+                m_dicMultiScaleImageGUIDByBitmapPath.Remove(strReleasedPath);
+            }
+
+            foreach (string strReleasedPath in lstReleasedPaths)
+            {
+                RaiseBitmapPathReleasedEvent(strReleasedPath);
+            }
+
+            return lstReleasedPaths.Count;
         }
 
         /// <summary>
@@ -109,8 +156,22 @@
         }
 
         /// <summary>
+        /// Gets the bitmap paths owned by a multiscale image, in the order of the list
+        /// </summary>
+        /// <param name="strMultiScaleImageGUID">GUID of the multiscale image</param>
+        /// <returns>A new list of the paths, empty if the image owns none</returns>
+        public List<string> GetBitmapPathsByOwner(string strMultiScaleImageGUID)
+        {
+            // ToList makes a copy, so the store can change while the result is being enumerated.
+            return m_lstBitmapPaths
+                .Where(strPath => GetBitmapPathOwner(strPath) == strMultiScaleImageGUID)
+                .ToList();
+        }
+
+        /// <summary>
         /// This is a single process-wide store that every control shares. It has no locking, so all
         /// callers are expected to use it from the same thread.
+        /// It outlives the controls, so a control that goes away early should release its paths.
         /// </summary>
         public static IFWBitmapToDeepZoomStore Instance = new IFWBitmapToDeepZoomStore();
     }
